The layer control view lets callers add a component, delete one or change a component's state only one at a time. Working through a large selection therefore probably makes the layer tree redraw and lay itself out again for every single component, unless the caller remembers to bracket the loop by hand. Callers should be able to hand the view contract a whole set of components for each of these three operations and have the tree settle once for the set, even when one component fails part way. The existing view members and their callers must keep working unchanged.

The view contract has BeginUpdate and EndUpdate, but nothing connects them to the operations that need them. AddComponentToLayer takes one ComponentInfo and one image index, and DeleteComponentFromLayer takes one PPCID. The presenter calls these singular members, and ChangeComponentState as well, with one component each time. A caller with a set must write a loop, and the contract does not hint that such a loop ought to sit between BeginUpdate and EndUpdate.

The cost follows from what sits behind the interface. The view is a DevExpress tree list, and outside an update bracket each node change probably triggers its own layout and repaint. I infer that from how such controls usually behave, and the user control's BeginUpdate and EndUpdate probably pass straight through to the tree; that still has to be checked. If it holds, the work for a set grows with the number of components times the cost of settling the tree, when settling once would do.

The obvious step is to put plural members on ILayerControlView itself, but that breaks LayerControlUserControl, which implements the interface and would no longer compile. Default bodies inside the interface need a newer language version and runtime than a WinForms project can be assumed to have. Extension methods over the interface avoid both problems: they use only members the contract already has, every implementation gets them at once, and callers in the same namespace need no extra import. They do need C# 3 and System.Core, which the project probably has already.

So LayerControlViewExtensions gets AddComponentsToLayer, DeleteComponentsFromLayer and ChangeComponentStates. All three go through one private helper, ForEachInUpdate, so the bracket and its cleanup are written once. For adding, the image index depends on the component: the presenter works it out from ci.Type through its icon provider. I therefore take a function from ComponentInfo to int, so the view layer needs no knowledge of that provider. The other two operations need only the identifiers, plus one Flag and SetFlag pair for the whole set.

Take three components A, B and C. With the present contract, a plain loop gives three AddComponentToLayer calls and no bracket, so the tree may settle three times. With the new method the view sees BeginUpdate, then A, B and C in the collection's enumeration order, then EndUpdate, so there is one point at which it settles. For an empty collection the helper returns before BeginUpdate and the view receives no call at all, which avoids a pointless refresh when a selection turns out to be empty.

Failure matters more inside a bracket than outside one, because a tree left in its updating state would probably stop painting. EndUpdate therefore sits in a finally block. If B throws, A has been applied, C is not attempted, EndUpdate still runs and the exception reaches the caller. That is how a bare loop behaves, with the bracket safely closed. The helper does not copy the collection, so a caller must not pass one that the view's own events modify during the loop; a foreach over a changed list would throw.

No existing signature changes, so current callers compile and behave as they do today. That also means the gain arrives only where a caller switches from its loop to the set methods, and the presenter is the natural first place. To make that easy to find, the comments on AddComponentToLayer and BeginUpdate point to the set methods, and the opening description of the file mentions them.

A test can use a small recording implementation of ILayerControlView. It should pin down that three components produce exactly one BeginUpdate and one EndUpdate around three singular calls in order, that an empty collection produces no calls, and that an exception from the second component still leaves EndUpdate recorded once. For adding, it should also check that each component arrives with the index the function returned for it.

@@ -3,9 +3,11 @@
  * whose component nodes hang under a parent node or a LayerID. It raises events for layer
  * creation, deletion, state change, rename, component state change and layer selection. The
  * presenter drives it through node-creating and state-changing methods keyed by page PPCID and
- * byte LayerID.
+ * byte LayerID. Extension methods at the end apply one change to a whole set of components
+ * within a single update of the tree.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraTreeList.Nodes;
 using Sydefen.Definitions.Info;
@@ -48,6 +50,10 @@
 
       void CreateComponentNode(PPCID PageID, ComponentInfo compInfo, int ImageIndex, byte LayerID);
 
+      /// <summary>
+      /// Adds a single component. For several at once use
+      /// <see cref="LayerControlViewExtensions.AddComponentsToLayer"/>.
+      /// </summary>
       void AddComponentToLayer(ComponentInfo compInfo, int ImageIndex);
 
       void DeleteComponentFromLayer( PPCID ComponentID );
@@ -70,6 +76,10 @@
 
       void Clear();
 
+      /// <summary>
+      /// Call before a run of node changes and pair it with EndUpdate in a finally block. The
+      /// methods of <see cref="LayerControlViewExtensions"/> do this for a set of components.
+      /// </summary>
       void BeginUpdate();
       
       void EndUpdate();
@@ -82,4 +92,43 @@
 
       void DeselectComponent( PPCID ppcid );
    }
+
+   /// <summary>
+   /// Applies one change to a set of components inside a single BeginUpdate and EndUpdate pair.
+   /// An empty set leaves the view untouched.
+   /// </summary>
+   public static class LayerControlViewExtensions
+   {
+      public static void AddComponentsToLayer(this ILayerControlView view, ICollection<ComponentInfo> compInfos, Func<ComponentInfo, int> getImageIndex)
+      {
+         ForEachInUpdate(view, compInfos, ci => view.AddComponentToLayer(ci, getImageIndex(ci)));
+      }
+
+      public static void DeleteComponentsFromLayer(this ILayerControlView view, ICollection<PPCID> ComponentIDs)
+      {
+         ForEachInUpdate(view, ComponentIDs, id => view.DeleteComponentFromLayer(id));
+      }
+
+      public static void ChangeComponentStates(this ILayerControlView view, ICollection<PPCID> ComponentIDs, byte Flag, bool SetFlag)
+      {
+         ForEachInUpdate(view, ComponentIDs, id => view.ChangeComponentState(id, Flag, SetFlag));
+      }
+
+      private static void ForEachInUpdate<T>(ILayerControlView view, ICollection<T> items, Action<T> change)
+      {
+         if (items.Count == 0)
+            return;
+
+         view.BeginUpdate();
+         try
+         {
+            foreach (T item in items)
+               change(item);
+         }
+         finally
+         {
+            view.EndUpdate();
+         }
+      }
+   }
 }
